The siege part of the self-test logs too little about its planted objects. If there is no usable small rock, the attacker-less blow check disappears without a word, and a failed arena clearing gives only a count. The log should explain both, so a run can be diagnosed without repeating it.

Two results in part a are hard to read from the log. The attacker-less blow on `any` sits in a block that closes right after its `ECheck` and has no alternative branch. When no small rock qualifies, neither the `Line` nor the `ECheck` runs, so the log looks the same as if the probe did not exist. The clearing check has a different gap: `left` is only an `int`, so a failure says how many objects survived but not which ones or where they stand.

For the first gap I add an `else` that writes a SKIP line with the number of planted small rocks and the total planted. I do not make this a failing `ECheck`, because a missing rock says nothing about whether the fix works. For the second gap I keep the survivors themselves by turning the `Count` into `Where(...).ToList()` with the same predicate. The check then compares `left.Count` with 0, and one line per survivor follows, giving its name, the component that made it count and its horizontal distance from the stone. Putting the names into the check's message would also work, but that text would grow with every survivor and would no longer match between runs.

Suppose 12 objects are planted and 2 of them carry `MineRock`, neither with a valid net view. Today nothing is logged about the blow; afterwards the log says that 2 of 12 planted are small rocks, none with a valid net view. If one tree survives 10.4 m from the stone, today's message reports 1 still standing. That message stays, and a line naming the tree as a `TreeBase` at 10.4 m follows it, which suggests looking at the edge of the cleared area.

The list must be built at once rather than left as a lazy query, so that the check and the lines below it describe the same objects. I zero the vertical part of the offset so that a slope does not inflate the distance. With no survivors the loop writes nothing, so a passing run that has a usable rock logs what it does today. Both cases are worth confirming by hand: one run without a usable small rock, and one where an object outlasts the clearing.

@@ -82,6 +82,13 @@
                         Line($"  a) attacker-less blow on {any.name}: game's own RPC_Hit threw {raw}, with the fix {fixedBlow}");
                         ECheck(fixedBlow == AgNone, "a) with the fix an attacker-less blow on a small rock does not throw");
                     }
+                    else
+                    {
+                        // Without this line a run that never tried the blow would look like one
+                        // that has no such check.
+                        int rocks = planted.Count(g => g != null && g.GetComponent<MineRock>() != null);
+                        Line($"  a) SKIP attacker-less blow: {rocks} of {planted.Count} planted are small rocks, none with a valid net view");
+                    }
 
                     GameObject prefab = ZNetScene.instance.GetPrefab("PT_RuneMonolith");
                     pos.y = GroundUnder(pos);
@@ -113,8 +120,17 @@
                         // A planted object still counts only while it has a tree or rock component
                         // and a valid net view; destroyed ones drop out through Unity's null
                         // check.
-                        int left = planted.Count(g => g != null && (g.GetComponent<TreeBase>() != null || g.GetComponent<MineRock>() != null || g.GetComponent<MineRock5>() != null) && g.GetComponent<ZNetView>()?.IsValid() == true);
-                        ECheck(left == 0, $"a) the arena is cleared over frames: {left} planted trees/rocks still standing (expected 0)");
+                        var left = planted.Where(g => g != null && (g.GetComponent<TreeBase>() != null || g.GetComponent<MineRock>() != null || g.GetComponent<MineRock5>() != null) && g.GetComponent<ZNetView>()?.IsValid() == true).ToList();
+                        ECheck(left.Count == 0, $"a) the arena is cleared over frames: {left.Count} planted trees/rocks still standing (expected 0)");
+                        // Names each survivor with its horizontal distance from the stone, to tell
+                        // a missed kind of object from one at the edge of the cleared area.
+                        foreach (GameObject s in left)
+                        {
+                            Vector3 off = s.transform.position - pos;
+                            off.y = 0f;
+                            string kind = s.GetComponent<TreeBase>() != null ? "TreeBase" : s.GetComponent<MineRock>() != null ? "MineRock" : "MineRock5";
+                            Line($"    still standing: {s.name} ({kind}), {off.magnitude:0.0} m from the stone");
+                        }
                         // Takes the guard standing highest above the terrain, and 0 when no guards
                         // rose, so an empty list cannot fail this check.
                         float above = guards0.Count > 0 ? guards0.Max(c => c.transform.position.y - GroundUnder(c.transform.position)) : 0f;
